The badge that tells how long a time-limited weapon has left is worked out only when the cell is refreshed. If the members weapon list stays open, the text goes stale: a weapon can run out and still look usable. While a cell is on screen, its badge should follow the clock by itself, moving through the day, hour and minute wordings to the expired look within about a second. Wordings, colours, limits and badge priority stay as they are. Equipped, permanent and not-owned cells must not change. All badge texts should be read once, at cell start.

The badge on an owned weapon is decided in ShowOwnedDetail, which asks the weapon whether it is expired, whether it is time-limited, and how many seconds remain. That answer depends on the moment it is asked, yet the method runs only as part of UpdateDetail, which belongs to a cell refresh. Nothing in the cell asks again later, so the badge is a snapshot of the last refresh.

Take a weapon with 3605 seconds left when the cell is refreshed. It is above 3600.0, so the badge uses mLeftTimeHour with the hour count. Ten seconds later 3595 seconds remain, which belongs to the text under 介面文字/武器期限分2, but the present code goes on showing the hour wording until something refreshes the cell. With the clock followed, the next check sees 3595 and switches to the minute text.

The end of the range matters more. A weapon with 20 seconds left shows the text under 介面文字/武器期限分4 in the NotExpired colours. Half a minute later IsExpired presumably answers true, but the cell keeps the old text and its default blue background. After the change, the first check past that point draws mExpiredText in the Expired colours, white on red by default. This is the case a player is most likely to be misled by.

One answer would be for the owning panel to refresh the whole list periodically. I don't like that, because a full refresh also sets the rank sprites, looks up the name and asks the icon loader to load the picture again, all for one line of text. The cell already holds everything it needs to judge its own badge, so the cell is the right place, and callers need no change.

So I separate the badge of a weapon that is not equipped from the rest of ShowOwnedDetail and let two paths reach it: the normal refresh, and a light check in Update. Both go through UpdateOwnedBadge, so there is only one place where expired, time-limited and permanent are told apart, and the two paths cannot drift away from each other.

The cell remembers a weapon to follow only while its badge is a remaining time. UpdateOwnedBadge clears mTimedWeapon first and sets it again only in the time-limited branch. Once the weapon is expired the badge is final and the checks stop; if the weapon turns out to be permanent, the badge hides and the checks stop too. For every other cell, Update costs a single null comparison.

Reuse is the edge case I care about most. The select panel takes its cells from the scroller with GetCellView and m_CellPrefab, so one cell object shows many weapons in turn. If a cell that followed a timed weapon were then given a not-owned weapon or an empty slot, a late check could switch the equip badge back on over the wrong data. UpdateDetail therefore forgets the followed weapon before it looks at Detail or State, and only the owned path may take one up again.

That reset also covers states the switch does not handle. There both panels stay as the reused cell last had them, and I leave that alone, but the left-over badge must not keep counting for a weapon the cell no longer represents. Resetting at the top, and not in each branch, takes care of this without adding a default case.

An equipped weapon keeps its fixed badge. The priority today is equipped, then expired, then time-limited, so an equipped weapon shows mEquipedText even when its time has run out, and I don't want the clock to alter that. The equipped branch draws its text directly and never reaches UpdateOwnedBadge, so nothing is followed.

I keep a reference to the weapon object and don't ask the backpack again at every check. A repeated lookup might find the item gone and would need its own handling every second, for a question the next refresh settles anyway. The price is that an item replaced by a different object is picked up at the next refresh, as now. An item whose remaining time is changed in place is picked up by the running checks.

For the rhythm I choose one check per second, measured with Time.unscaledTime so that a changed time scale does not slow it. I consider computing the exact moment of the next wording change, but the day and hour counts come from TimeTool.GetDays and TimeTool.GetHours, and their rounding is not something this class should assume. A one-second look is simple, right for any rounding, and cheap for the few cells that fit on screen. Unity UI text and colour setters ignore a value that is already there, so an unchanged badge does not trigger a rebuild.

Update does not run while the object is inactive, which is what I want for a hidden page, but time passes meanwhile. OnEnable sets the next check to zero, so a cell that becomes active again looks at the clock on its first frame, without waiting out an old deadline. If no weapon is followed, that has no effect.

The limits stay exactly as they are: more than 86400.0 seconds uses days, more than 3600.0 hours, more than 1800.0 the first minute text, and anything else the second. The upper bounds repeated in the present conditions are implied by the order of the tests, so plain early returns give the same result: exactly 3600 seconds still gives the first minute text and exactly 1800 the second. The two minute texts are fetched from Localization at each display today, while the other badge texts are cached in Awake for precisely that reason; now that the badge is drawn repeatedly, I cache these two as well. A language switched during play then reaches them only with a newly created cell, as is already so for the other four.

A test should drive a cell with a weapon whose remaining time can be set. It should refresh at 90000 seconds and expect the day format, move to 7200 and expect the hour format after a check, then 2000 and 600 for the two minute texts, and finally expiry with its colours, all without another UpdateData. It should then reuse the same cell for a not-owned weapon and for a null Detail, let more than a second pass, and verify that the equip badge stays hidden. An equipped weapon past its time should still show the equipped text.

@@ -3,7 +3,8 @@
  * the data and calls RefreshCellView. RefreshCellView fills the rank background, icon, name and
  * status panel through UpdateDetail, then draws the selection frame and the notify icon. Owned or
  * equipped weapons show an equip or time badge, and weapons that are not owned show material
- * progress. Clicks pass the stored data to CellClicked.
+ * progress. A badge with a remaining time follows the clock on its own while the cell is active,
+ * until the weapon expires. Clicks pass the stored data to CellClicked.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -51,6 +52,18 @@
             public Text ProgressText;
         }
 
+        /// <summary>
+        /// What the badge of an owned weapon stands for; it decides the colours. Only TimeLeft
+        /// changes without a refresh of the cell.
+        /// </summary>
+        private enum BadgeKind
+        {
+            Hidden,
+            Equiped,
+            Expired,
+            TimeLeft
+        }
+
         [SerializeField]
         private Button m_Button = null;
 
@@ -89,6 +102,19 @@
         private IconLoader mIconLoader;
 
         private WeaponCellData mCellData;
+
+        /// <summary>
+        /// Seconds between two looks at the remaining time, independent of the time scale.
+        /// </summary>
+        private const float BADGE_CHECK_INTERVAL = 1.0f;
+
+        /// <summary>
+        /// The weapon whose remaining time is on the badge, or null when the badge cannot change
+        /// by itself.
+        /// </summary>
+        private WeaponItem mTimedWeapon;
+
+        private float mNextBadgeCheck = 0.0f;
 
         /// <summary>
         /// Localized strings are cached once in Awake; mLeftTimeDay and mLeftTimeHour are used as
@@ -98,6 +124,8 @@
         private string mExpiredText = string.Empty;
         private string mLeftTimeDay = string.Empty;
         private string mLeftTimeHour = string.Empty;
+        private string mLeftWithinHour = string.Empty;
+        private string mLeftWithinHalfHour = string.Empty;
 
         private void Awake()
         {
@@ -107,6 +135,8 @@
             mExpiredText = Localization.Get("介面文字/過期");
             mLeftTimeDay = Localization.Get("介面文字/武器期限2");
             mLeftTimeHour = Localization.Get("介面文字/武器期限小時2");
+            mLeftWithinHour = Localization.Get("介面文字/武器期限分2");
+            mLeftWithinHalfHour = Localization.Get("介面文字/武器期限分4");
         }
 
         private void OnDestroy()
@@ -115,6 +145,26 @@
             CellClicked = null;
         }
 
+        private void OnEnable()
+        {
+            // Time goes on while the cell is inactive, so look again on the first frame.
+            mNextBadgeCheck = 0.0f;
+        }
+
+        /// <summary>
+        /// Keeps a remaining time badge current. Cells with any other badge have no timed weapon
+        /// and return at once.
+        /// </summary>
+        private void Update()
+        {
+            if(mTimedWeapon == null || Time.unscaledTime < mNextBadgeCheck)
+            {
+                return;
+            }
+
+            this.UpdateOwnedBadge(mTimedWeapon);
+        }
+
         private void CellButton_OnClick()
         {
             if(CellClicked != null)
@@ -144,7 +194,7 @@
         /// <summary>
         /// Requires mCellData to be set, normally through UpdateData. Selected cells get the larger
         /// size, the white frame sprite and a white tint; unselected cells get the "empty" sprite
-        /// and gray.
+        /// and gray. A remaining time badge keeps itself current between two refreshes.
         /// </summary>
         public override void RefreshCellView()
         {
@@ -177,6 +227,10 @@
 
         private void UpdateDetail()
         {
+            // A reused cell must not go on counting for the weapon it showed before; only
+            // ShowOwnedDetail may start following a weapon again.
+            mTimedWeapon = null;
+
             // A null Detail is drawn as an empty slot: black background, no icon, rank or name,
             // and both info panels hidden.
             if(mCellData.Detail != null)
@@ -192,7 +246,8 @@
                     mIconLoader.Load(url, string.Empty);
                 }
 
-                // Any other state leaves both panels as the reused cell last had them.
+                // Any other state leaves both panels as the reused cell last had them, with the
+                // badge standing still.
                 switch(mCellData.State)
                 {
                 case MemberItemState.Owned:
@@ -223,51 +278,85 @@
             // is read only when the weapon is not equipped.
             var weaponItem = ClientData.Instance.GetItemInBackpack(mCellData.backpackID) as WeaponItem;
 
-            m_EquipInfo.Root.SetActive(true);
             m_MaterialInfo.Root.SetActive(false);
             // Badge priority is equipped, then expired, then time-limited; a permanent weapon that
             // is neither equipped nor expired hides the badge.
             if(isEquiped)
             {
-                m_EquipInfo.EquipedText.text = mEquipedText;
-                m_EquipInfo.EquipedText.color = m_Color.EquippingTxtColor;
-                m_EquipInfo.EquipedImage.color = m_Color.EquippingBgColor;
-            }
-            else if(weaponItem.IsExpired())
-            {
-                m_EquipInfo.EquipedText.text = mExpiredText;
-                m_EquipInfo.EquipedText.color = m_Color.ExpiredTxtColor;
-                m_EquipInfo.EquipedImage.color = m_Color.ExpiredBgColor;
+                this.DrawBadge(BadgeKind.Equiped, mEquipedText);
+            }
+            else
+            {
+                this.UpdateOwnedBadge(weaponItem);
+            }
+        }
+
+        /// <summary>
+        /// Draws the badge of a weapon that is not equipped. The weapon is followed further only
+        /// while it has a remaining time to show.
+        /// </summary>
+        private void UpdateOwnedBadge(WeaponItem weaponItem)
+        {
+            mTimedWeapon = null;
+
+            if(weaponItem.IsExpired())
+            {
+                this.DrawBadge(BadgeKind.Expired, mExpiredText);
             }
             else if(weaponItem.LeftType != ItemData.LeftTimeType.Forever)
             {
-                double remainSec = weaponItem.GetRemainTime();
-                // Example: 90000 s uses the day format with GetDays, 7200 s the hour format, 2000
-                // s one fixed string and 600 s another.
-                if(remainSec > 86400.0)
-                {
-                    m_EquipInfo.EquipedText.text = string.Format(mLeftTimeDay, TimeTool.GetDays(remainSec));
-                }
-                else if(remainSec > 3600.0 && remainSec <= 86400.0)
-                {
-                    m_EquipInfo.EquipedText.text = string.Format(mLeftTimeHour, TimeTool.GetHours(remainSec));
-                }
-                else if(remainSec > 1800.0 && remainSec <= 3600.0)
-                {
-                    m_EquipInfo.EquipedText.text = Localization.Get("介面文字/武器期限分2");
-                }
-                else if(remainSec <= 1800.0)
-                {
-                    m_EquipInfo.EquipedText.text = Localization.Get("介面文字/武器期限分4");
-                }
-
-                m_EquipInfo.EquipedText.color = m_Color.NotExpiredTxtColor;
-                m_EquipInfo.EquipedImage.color = m_Color.NotExpiredBgColor;
-            }
-            else
-            {
-                m_EquipInfo.Root.SetActive(false);
-            }
+                this.DrawBadge(BadgeKind.TimeLeft, this.GetTimeLeftText(weaponItem.GetRemainTime()));
+                mTimedWeapon = weaponItem;
+                mNextBadgeCheck = Time.unscaledTime + BADGE_CHECK_INTERVAL;
+            }
+            else
+            {
+                this.DrawBadge(BadgeKind.Hidden, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Example: 90000 s uses the day format with GetDays, 7200 s the hour format, 2000 s one
+        /// fixed string and 600 s another.
+        /// </summary>
+        private string GetTimeLeftText(double remainSec)
+        {
+            if(remainSec > 86400.0)
+            {
+                return string.Format(mLeftTimeDay, TimeTool.GetDays(remainSec));
+            }
+
+            if(remainSec > 3600.0)
+            {
+                return string.Format(mLeftTimeHour, TimeTool.GetHours(remainSec));
+            }
+
+            return remainSec > 1800.0 ? mLeftWithinHour : mLeftWithinHalfHour;
+        }
+
+        private void DrawBadge(BadgeKind kind, string text)
+        {
+            m_EquipInfo.Root.SetActive(kind != BadgeKind.Hidden);
+
+            switch(kind)
+            {
+            case BadgeKind.Equiped:
+                this.SetBadge(text, m_Color.EquippingTxtColor, m_Color.EquippingBgColor);
+                break;
+            case BadgeKind.Expired:
+                this.SetBadge(text, m_Color.ExpiredTxtColor, m_Color.ExpiredBgColor);
+                break;
+            case BadgeKind.TimeLeft:
+                this.SetBadge(text, m_Color.NotExpiredTxtColor, m_Color.NotExpiredBgColor);
+                break;
+            }
+        }
+
+        private void SetBadge(string text, Color txtColor, Color bgColor)
+        {
+            m_EquipInfo.EquipedText.text = text;
+            m_EquipInfo.EquipedText.color = txtColor;
+            m_EquipInfo.EquipedImage.color = bgColor;
         }
 
         private void ShowNotOwnedDetail()
